The column picker's filter box only understands plain substrings plus an "alias.col" form that checks the alias and nothing else. If a table has no alias, or its alias differs from its name, typing "orders.id" finds nothing, and a schema-qualified table cannot be named either. There is no way to hide columns, such as everything containing "audit". Column names with spaces cannot be searched as a whole, because each space starts a new word. Make the filter accept the table name as a qualifier, exclude rows for words starting with "-", and treat double-quoted text as one word. Every query that matches rows today should keep matching them.

Today `Filter` splits the query on spaces and tabs with `RemoveEmptyEntries` and keeps an item only if `Matches` is true for every word. `Matches` first checks whether the column name contains the whole word, case-insensitively. If not, it looks at the first dot. When that dot is past the first character, the part before it must equal the item's `Alias` and the part after it must occur in the column name. The whole model of the query is "every word must be found", and the only qualifier it knows is the alias.

That leaves three gaps, all in the same place. First, the qualifier is compared with `Column.Alias` only. A table listed without an alias, or one whose heading reads "Orders (o)", cannot be narrowed by typing its table name. Second, only the first dot is used. If the table name itself is dotted, as a schema-qualified name probably is, then "dbo.orders.id" splits into qualifier "dbo" and text "orders.id", and nothing matches. Third, there is no exclusion, and no way to keep a space inside one word. A column whose name contains a space can only be found by its pieces.

Take a picker over Orders aliased o, with columns id and customer_id, and Customers aliased c, with columns id and name. With the present code the query "orders.id" gives no rows. No name contains "orders.id", and the qualifier "orders" is not equal to the alias "o". With the new code the qualifier is also tested against the table name, so o.id and o.customer_id both show. The query "-customer" gives no rows today, because no name contains the literal "-customer". With the new code it hides customer_id and shows the other three columns.

I want each word parsed once per `Filter` call, not re-split for every item the way `Matches` does now with `Substring`. So I introduce a small private nested class inside the model that holds the word text, whether it is negated, and every possible qualifier split. `Filter` tokenizes the query, builds these objects, and keeps a row when `Matches(i, w) != w.Negated` for every word. A negated word must fail to match and a plain word must match. If every word is negated, all rows start out visible and the excluded ones drop out, which is what someone hiding columns expects.

For the qualifier I try every dot after the first character as a possible boundary, not just the first one and not just the last one. Trying only the last dot would handle "dbo.orders.id", but it would change how "o.a.b" behaves today: the current code reads it as alias "o" with text "a.b". Trying all splits keeps the first-dot reading as one of the options, so every split the present code accepts is still accepted. The later splits are extra chances to match. A split matches when the qualifier equals the alias, equals the table name, or equals the part of the table name after its last dot. That covers "orders.id" against a table stored as "dbo.Orders". All comparisons stay `OrdinalIgnoreCase`, like the existing ones.

The whole-word name test stays first and unchanged, so a word like "o.id" still matches a column that literally contains "o.id". A word with a leading dot, such as ".id", still has no split, because the search for a boundary starts at index 1. So the existing comment about ".id" stays true. A trailing dot, as in "o.", gives qualifier "o" with empty text. `IndexOf("")` returns 0, so the word selects every column of that alias, as it does now. It now also works with a table name, as in "orders.".

I looked at whether the `Heading` string could serve as the qualifier. It is meant for display: it joins table and alias with a space and parentheses, so it is the wrong thing to compare against. Testing `Table` and `Alias` directly is cleaner. I also keep bare words limited to the column name. Letting "order" match every column of the Orders table would widen today's results for ordinary queries, and the task does not ask for that.

Negation needs a rule for the bare "-" word. Today "-" finds columns whose names contain a hyphen. I keep that by treating a leading dash as negation only when something follows it. So "-" stays a literal word, and "--x" means "exclude names containing -x". `Text` is therefore never empty once the word itself is non-empty. That matters because the dot scan calls `IndexOf('.', 1)`, which is only safe when the start index is no greater than the length. A one-character text gives a start index equal to the length, which returns -1, and the loop stops.

The tokenizer replaces `Split`. It walks the characters, toggles a quoted state on each double quote, breaks words at spaces and tabs only outside quotes, and drops the quote characters themselves. So `"order date"` becomes one word with its space, and `-"order date"` becomes a negated phrase. An unclosed quote runs to the end of the query. Empty words are dropped, as `RemoveEmptyEntries` drops them now, so `""` on its own contributes nothing. The one visible difference for old queries is that a literal `"` can no longer be searched. Column names containing quotes are unusual enough that I accept this and say so in the doc comment. Building words needs `StringBuilder`, so `System.Text` becomes an import.

`Filter` still stores its result in `Visible` and returns it. It still returns `Items` itself when there are no words. The window builds a `HashSet` from the returned list and reads `Visible.Count`, and both keep working with no change there. `Matches` is private, so changing its parameter from a string to the parsed word affects nothing outside the class. `Select`/`Deselect all`, tick ordering and `Result` are untouched.

A `StarColumn` may come without a table name. `Heading` already copes with that by passing it through, so in the qualifier test I use `string.Equals`, which accepts nulls, and a null-conditional `LastIndexOf`. Then a column with a missing table simply never matches by table. This is defensive only because I cannot rule out that case; the normal path always has a table.

The doc comment on `Filter` now describes qualifier words, exclusions and quotes, since its current text ("with that exact alias") would no longer be true.

Tests should pin down several things. "orders.id" matches the Orders columns whether or not an alias is set. "dbo.orders.id" and "orders.id" both match a table named "dbo.Orders", and "o.a.b" still means alias "o" with text "a.b". "-customer" hides customer_id, and "-" alone still finds hyphenated names. A quoted phrase keeps its space, and an unclosed quote still filters. "o." and ".id" behave exactly as before. An empty or all-space query returns `Items` itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.VisualStudio.PlatformUI;
 
@@ -95,28 +96,93 @@
 
         /// <summary>
         /// Narrows the visible rows: space-separated words, all of which a row must contain — in its
-        /// column name or, for an "alias.col" word, with that exact alias. Matches are contiguous
-        /// case-insensitive substrings.
+        /// column name or, for a "qualifier.col" word, under that qualifier. The qualifier is the
+        /// alias, the table name, or the table name's last dotted part, so "o.id", "orders.id" and
+        /// "dbo.orders.id" all work. A word starting with "-" (and more after it) excludes the rows it
+        /// matches. Double quotes keep spaces inside one word and are not themselves searchable.
+        /// Matches are contiguous case-insensitive substrings.
         /// </summary>
         public IReadOnlyList<ColumnPickerItem> Filter(string query)
         {
-            var words = (query ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = Tokenize(query).Select(w => new FilterWord(w)).ToList();
             // The filtered rows are stored so Select/Deselect all act only on what is shown.
-            return Visible = words.Length == 0
+            // A plain word must match and a negated word must not.
+            return Visible = words.Count == 0
                 ? Items
-                : Items.Where(i => words.All(w => Matches(i, w))).ToList();
-        }
-
-        private static bool Matches(ColumnPickerItem item, string word)
-        {
-            if (item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                : Items.Where(i => words.All(w => Matches(i, w) != w.Negated)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the query at spaces and tabs outside double quotes. The quotes are dropped, so
+        /// -"order date" becomes the one word -order date. An unclosed quote runs to the end.
+        /// </summary>
+        private static List<string> Tokenize(string query)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in query ?? "")
+            {
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (!quoted && (ch == ' ' || ch == '\t'))
+                    Flush(words, word);
+                else
+                    word.Append(ch);
+            }
+            Flush(words, word);
+            return words;
+        }
+
+        private static void Flush(List<string> words, StringBuilder word)
+        {
+            if (word.Length > 0)
+                words.Add(word.ToString());
+            word.Clear();
+        }
+
+        private static bool Matches(ColumnPickerItem item, FilterWord word)
+        {
+            if (item.Name.IndexOf(word.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
-            int dot = word.IndexOf('.');
             // A word starting with a dot, such as ".id", can match only through the column-name
             // test.
-            return dot > 0
-                && string.Equals(item.Column.Alias, word.Substring(0, dot), StringComparison.OrdinalIgnoreCase)
-                && item.Name.IndexOf(word.Substring(dot + 1), StringComparison.OrdinalIgnoreCase) >= 0;
+            return word.Splits.Any(s => IsQualifier(item.Column, s.Key)
+                && item.Name.IndexOf(s.Value, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when <paramref name="qualifier"/> names the column's alias, its table, or the last
+        /// dotted part of its table, e.g. "orders" for "dbo.Orders".
+        /// </summary>
+        private static bool IsQualifier(StarColumn c, string qualifier)
+        {
+            if (string.Equals(c.Alias, qualifier, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(c.Table, qualifier, StringComparison.OrdinalIgnoreCase))
+                return true;
+            int dot = c.Table?.LastIndexOf('.') ?? -1;
+            return dot >= 0 && string.Equals(c.Table.Substring(dot + 1), qualifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>One filter word, parsed once per query rather than once per row.</summary>
+        private sealed class FilterWord
+        {
+            public FilterWord(string word)
+            {
+                // A lone "-" stays a literal word, so hyphenated names can still be found.
+                Negated = word.Length > 1 && word[0] == '-';
+                Text = Negated ? word.Substring(1) : word;
+                // Every dot after the first character may end the qualifier, so "o.a.b" still reads
+                // as alias "o" with "a.b", and "dbo.orders.id" can also read as "dbo.orders" with "id".
+                var splits = new List<KeyValuePair<string, string>>();
+                for (int dot = Text.IndexOf('.', 1); dot > 0; dot = Text.IndexOf('.', dot + 1))
+                    splits.Add(new KeyValuePair<string, string>(Text.Substring(0, dot), Text.Substring(dot + 1)));
+                Splits = splits;
+            }
+
+            public string Text { get; }
+            public bool Negated { get; }
+            public IReadOnlyList<KeyValuePair<string, string>> Splits { get; }
         }
 
         /// <summary>Ticks the visible rows only.</summary>
